When a column's import settings are rejected, the ArgumentException from Validate only repeats Meaning, ForColumn and LanguageCode. It does not say which of them is wrong or what was expected. A null LanguageCode and an empty one also print identically, although the rules treat them differently, so a rejected combination can look correct. Please make the exception message state every rule that the settings break, and make it clear when LanguageCode is an empty string where null is needed. Keep the existing message text at the start, and accept and reject exactly the same settings as today.

Validate reduces each Meaning to one boolean. Every case of the switch except the default computes `valid` from LanguageCode, most of them together with ForColumn, and a single throw at the end reports all failures with the same sentence. By the time that throw runs, the only surviving fact is that something was wrong. Which half of the condition failed has been lost inside the `&&`, so the message can only print the three values and leave the reader to work out the rule.

The printed values are not always enough for that, because string interpolation renders null as nothing. Take Meaning SubtitleStart with ForColumn null and LanguageCode "". The condition demands `this.LanguageCode == null`, so validation fails, and the message is "Invalid ColumnImportInfo: Meaning='SubtitleStart', ForColumn='', LanguageCode=''." A SubtitleStart column with a null LanguageCode is valid, yet its values would print in exactly the same way. The message therefore shows a combination that looks correct and calls it invalid.

Translation has the opposite rule, which adds to the confusion. There LanguageCode must be non-null, and an empty string passes. With both fields null, the present message again shows ForColumn='' and LanguageCode='', and nothing in it says that both are needed. Someone who has just learned from a subtitle column that LanguageCode should be left out gets no hint that the requirement is reversed here.

I want each case to record what is wrong at the point where it knows the rule. I replace the boolean with a list of problem texts, and validation fails when that list is not empty. Each half of an `&&` becomes its own check with the condition negated, so a failing half adds one text and a passing half adds nothing. The list is empty exactly when the old expression was true, which keeps the set of accepted settings unchanged. The default branch always adds a problem, so an undefined Meaning is still rejected.

I considered stopping at the first broken rule, which would need only a nullable string instead of a list. For Translation, that would make a caller with both fields missing fix ForColumn, run again, and only then learn about LanguageCode. Collecting both costs very little. The list is allocated even for valid settings, but one small list per column description is not a cost worth avoiding. I also considered only printing null differently from an empty string in the existing sentence, but that would still leave the reader without the rule.

Two of the checks are needed by more than one case. LanguageCode must be null for the subtitle group, for Comment and Condition, and for LengthLimit, while ForColumn must be non-empty for Translation and LengthLimit. I put those two into small private methods so that their wording cannot drift between cases. The other two checks belong to one case each and stay inline. The shared LanguageCode check also distinguishes the empty string, because that is the value the printed fields hide.

The exception stays an ArgumentException, and its existing sentence stays at the start of the message, with the reasons after it. The SubtitleStart example then ends with "LanguageCode must be null, but is an empty string." Translation with both fields null ends with "ForColumn must not be null or empty; LanguageCode must not be null." A caller that compares the complete message would notice the longer text, so it is worth checking that nothing does. A caller that catches the type or looks at the beginning sees what it sees today.

Nothing about the data itself changes. MuLiDelimitedConfig builds a ColumnImportInfoDto with an object initializer, and ColumnMappingEntryDto exposes one through its Info property. Both depend on the type and its public properties, and I leave those alone. The new methods are private and carry no ProtoMember attribute, so they do not affect serialization. The documentation of Validate gains an exception entry, since the list of broken rules is now something that a caller can rely on.

Tests should pin down both the unchanged verdicts and the new reasons. SubtitleStart with LanguageCode "" must throw and mention the empty string, while SubtitleStart with LanguageCode "de" must throw with the plain "LanguageCode must be null". Translation with both fields null must report both problems in one message, and Translation with a ForColumn and an empty LanguageCode must still pass. Comment with a ForColumn and a null LanguageCode must also pass. LengthLimit without a ForColumn and an undefined enum number each need one failing case, and one test should check that the message still begins with the existing sentence.

@@ -31,9 +31,12 @@
         /// Only the pairing of Meaning with ForColumn and LanguageCode is checked; ConditionStrings
         /// and ShowInPreview are never examined.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pairing is not allowed; the message lists every rule that is broken.
+        /// </exception>
         public void Validate()
         {
-            bool valid;
+            var problems = new List<string>();
             switch (this.Meaning)
             {
                 // These meanings stand alone: ForColumn must be null or empty and LanguageCode
@@ -44,32 +47,62 @@
                 case ColumnMeaningDto.InPlaceTranslation:
                 case ColumnMeaningDto.SubtitleStart:
                 case ColumnMeaningDto.SubtitleEnd:
-                    valid = (string.IsNullOrEmpty(this.ForColumn) && this.LanguageCode == null);
+                    if (!string.IsNullOrEmpty(this.ForColumn))
+                    {
+                        problems.Add("ForColumn must be null or empty");
+                    }
+                    this.CheckLanguageCodeIsNull(problems);
                     break;
                 // Comment and Condition may name a column or not, but LanguageCode must still be
                 // null.
                 case ColumnMeaningDto.Comment:
                 case ColumnMeaningDto.Condition:
-                    valid = (this.LanguageCode == null);
+                    this.CheckLanguageCodeIsNull(problems);
                     break;
                 // Translation needs a non-empty ForColumn and a non-null LanguageCode; an
                 // empty-string LanguageCode passes this test.
                 case ColumnMeaningDto.Translation:
-                    valid = (!string.IsNullOrEmpty(this.ForColumn) && this.LanguageCode != null);
+                    this.CheckForColumnIsPresent(problems);
+                    if (this.LanguageCode == null)
+                    {
+                        problems.Add("LanguageCode must not be null");
+                    }
                     break;
                 case ColumnMeaningDto.LengthLimit:
-                    valid = (!string.IsNullOrEmpty(this.ForColumn) && this.LanguageCode == null);
+                    this.CheckForColumnIsPresent(problems);
+                    this.CheckLanguageCodeIsNull(problems);
                     break;
                 // Any value not listed, such as an undefined enum number read from serialized
                 // data, is rejected.
                 default:
-                    valid = false;
+                    problems.Add("Meaning is not a known value");
                     break;
             }
 
-            if (!valid)
+            if (problems.Count > 0)
             {
-                throw new ArgumentException($"Invalid ColumnImportInfo: Meaning='{this.Meaning}', ForColumn='{this.ForColumn}', LanguageCode='{this.LanguageCode}'.");
+                string reasons = string.Join("; ", problems);
+                throw new ArgumentException($"Invalid ColumnImportInfo: Meaning='{this.Meaning}', ForColumn='{this.ForColumn}', LanguageCode='{this.LanguageCode}'. {reasons}.");
+            }
+        }
+
+        private void CheckForColumnIsPresent(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.ForColumn))
+            {
+                problems.Add("ForColumn must not be null or empty");
+            }
+        }
+
+        // Null and an empty string look the same in the exception message, so the empty string is
+        // pointed out explicitly.
+        private void CheckLanguageCodeIsNull(List<string> problems)
+        {
+            if (this.LanguageCode != null)
+            {
+                problems.Add(this.LanguageCode.Length == 0
+                    ? "LanguageCode must be null, but is an empty string"
+                    : "LanguageCode must be null");
             }
         }
 
